The lookup that decides whether a rank achievement task is a Level or an Iteration task is filled in by the first instance that happens to be constructed, and every later instance merely checks that it is not empty. A half-filled lookup therefore passes as finished, so overlapping construction can class a Level task as Iteration or throw. Please make the classification independent of when and where instances are created, and let the list read as the plain fixed list it is. The same twelve types must stay Level, everything else stays Iteration, and creating or loading task data must work as it does today.

The type property answers one question: is task.type among a fixed group of achievement types? The answer lives in the static levelTasks, but that collection starts out empty and only gains its contents when a constructor runs InitLevelTasks. So shared, constant knowledge about achievement types depends on per-object code having run first. Nothing in the group varies by instance, by save or by time, which makes the constructor the wrong owner for it.

The weak point is the guard. It returns as soon as levelTasks.Count is above zero, which means "someone has started", not "someone has finished". On a single thread the two are the same, because the first constructor completes all twelve Add calls before anything else can look. With two threads constructing at once they differ, and nothing in the method takes a lock. I do not know that the program builds these objects on more than one thread today; save loading is the likely place to check. The class should not depend on that answer.

Take a concrete case. One thread is building the first instance and has added ExpandGym and ReachLevel, so Count is 2. A second thread constructs its own instance, sees 2, returns from the guard and reads type for a task whose type is BuyTree. BuyTree is the last key to be added, so ContainsKey gives false and the property says Iteration. If both threads instead pass the guard while Count is 0, both try to add ExpandGym, and Dictionary.Add can throw on the duplicate or the unsynchronised writes can damage the table. With the contents supplied by the field's own initializer, the BuyTree lookup gives Level in both situations, because the runtime finishes static initialization once before any thread can use the field.

The wrong answer would matter to callers. LogicRankAchievementsTask compares data.type with TaskType.Level and, for such tasks, computes steps as GetCurrentLevel() minus data.stepsCompleted. A Level task seen as Iteration would miss that path, and RankAchievementTaskFormatter would also take its Iteration branch for it.

I considered a lock around the existing method, or a separate "ready" flag. Either could close the gap, but both keep the odd arrangement in which every new object pays for a check on shared data, and both need a comment to justify themselves. A switch inside the property would work too, yet it buries the list in control flow. Declaring the whole collection where the field is declared removes the question of ordering altogether, and makes the guard and its comment unnecessary.

While the field is being restated, its type deserves to change as well. The present summary has to explain that only the keys count and that every value is true, which is a description of a set. HashSet from System.Collections.Generic says that directly, the namespace already serves the Dictionary, and the lookup becomes Contains. I also want the field readonly, so that the reference cannot be swapped later. That does not freeze the contents, but with the filling method gone nothing in this code has a reason to modify them. One small difference for maintainers: a type listed twice by accident would be ignored by the set, where Dictionary.Add would throw. For a membership list that is harmless.

Once the constructor has nothing to call, it can go. C# supplies a public parameterless constructor when a class declares none, so the object initializers in LogicRankAchievements and in the quest tests compile as before, and a JSON deserializer still finds the constructor it needs. The saved members are untouched, claimed included, so stored progress keeps its shape. The header comment, however, says that the first constructed instance fills the set, and that sentence would become false, so it has to be reworded too.

For ordinary single-threaded use the results are identical. A task of type ReachLevel gives Level today, because its own constructor or an earlier one has filled the table, and it gives Level afterwards. A type outside the twelve gives Iteration both ways. Reading type while task is null still fails on task.type, as the summary on the property already warns, and I am leaving that contract alone.

A test should pin the classification itself: each of the twelve types yields Level, and every other value of the enum yields Iteration. Looping over all enum values against an expected list would catch an entry lost in the rewrite, which is the most realistic mistake here. A timing test with several threads would be unreliable evidence, since the race is narrow and only the first construction in a process can expose it. I would rather rely on the runtime's guarantee for static initialization.

@@ -1,8 +1,8 @@
 /*
  * Saved progress for one rank achievement task: its table row, steps completed and claim flag. The
  * type property classes a task as Level or Iteration by whether its achievement type is in a
- * static set, and any type outside that set counts as Iteration. The first constructed instance
- * fills the set, and every instance shares it.
+ * static set, and any type outside that set counts as Iteration. The set is filled where it is
+ * declared, independently of any instance, and every instance shares it.
  */
 using Newtonsoft.Json;
 using GalraLio.MyGym.Logic.Achievements;
@@ -28,11 +28,6 @@
         [JsonProperty]
         public bool claimed;
 
-        public RankAchievementsTaskData()
-        {
-            InitLevelTasks();
-        }
-
         /// <summary>
         /// Reads task.type, so task must be non-null whenever this is read.
         /// </summary>
@@ -40,38 +35,29 @@
         {
             get
             {
-                return levelTasks.ContainsKey(task.type) ? TaskType.Level : TaskType.Iteration;
+                return levelTasks.Contains(task.type) ? TaskType.Level : TaskType.Iteration;
             }
         }
        
 
         /// <summary>
-        /// Only the keys are used; all the values are true.
+        /// Achievement types classed as Level. A type that is not listed here counts as Iteration.
         /// </summary>
-        private static Dictionary<RankAchievement.RankAchievementType, bool> levelTasks = new Dictionary<RankAchievement.RankAchievementType, bool>();
-        
-        private void InitLevelTasks()
+        private static readonly HashSet<RankAchievement.RankAchievementType> levelTasks = new HashSet<RankAchievement.RankAchievementType>
         {
-#region InitLevelTasks
-            // This guard stops later instances from adding the same keys again, which would make
-            // Dictionary.Add throw.
-            if (levelTasks.Count > 0)
-                return;
-
-            levelTasks.Add(RankAchievement.RankAchievementType.ExpandGym, true);
-            levelTasks.Add(RankAchievement.RankAchievementType.ReachLevel, true);
-            levelTasks.Add(RankAchievement.RankAchievementType.ReachStyle, true);
-            levelTasks.Add(RankAchievement.RankAchievementType.GetDailyBonusDay, true);
-            levelTasks.Add(RankAchievement.RankAchievementType.ExpandStorage, true);
-            levelTasks.Add(RankAchievement.RankAchievementType.OpenSportClub, true);
-            levelTasks.Add(RankAchievement.RankAchievementType.OpenSportRoom, true);
-            levelTasks.Add(RankAchievement.RankAchievementType.ExpandSportbench, true);
-            levelTasks.Add(RankAchievement.RankAchievementType.BuyEquip, true);
-            levelTasks.Add(RankAchievement.RankAchievementType.BuyEquipTotal, true);
-            levelTasks.Add(RankAchievement.RankAchievementType.BuyDecorTotal, true);
-            levelTasks.Add(RankAchievement.RankAchievementType.BuyTree, true);
-#endregion
-        }
+            RankAchievement.RankAchievementType.ExpandGym,
+            RankAchievement.RankAchievementType.ReachLevel,
+            RankAchievement.RankAchievementType.ReachStyle,
+            RankAchievement.RankAchievementType.GetDailyBonusDay,
+            RankAchievement.RankAchievementType.ExpandStorage,
+            RankAchievement.RankAchievementType.OpenSportClub,
+            RankAchievement.RankAchievementType.OpenSportRoom,
+            RankAchievement.RankAchievementType.ExpandSportbench,
+            RankAchievement.RankAchievementType.BuyEquip,
+            RankAchievement.RankAchievementType.BuyEquipTotal,
+            RankAchievement.RankAchievementType.BuyDecorTotal,
+            RankAchievement.RankAchievementType.BuyTree
+        };
     }
     
 }
